The dilation parameter model reports an update every time its kernel size or shape is assigned, even when the assigned value is the one it already holds. It also has no way to move to a new kernel in one step. Changing size and shape together reports twice, and the first report carries a mix of new size and old shape that nobody chose. Make both properties report only real changes. Let callers set size and shape together, or return to the default kernel, with at most one update report. Construction must stay silent and the defaults unchanged.

The model holds two values, a kernel size and a kernel shape, and both setters do the same thing: they call SetProperty, drop its result, and then invoke the inherited UpdateRuleBaseParameterEventArgs handler with this instance. The comment in the size setter says so openly: the handler runs even when the new size equals the old one. SetProperty already knows whether anything changed, so the needed information is there and is thrown away.

Take a default instance, which holds size 3 and KernelShape.Rect. Assigning 3 to KernelSize changes nothing, yet the handler is invoked once. The view model for this parameter assigns KernelShape from the selected shape entry, so a selection that lands on the current shape follows the same route. Whatever the handler does with a report, probably rebuilding the processing and refreshing a result, is then done for nothing. With the result of SetProperty tested, that assignment of 3 reaches the handler zero times, and an assignment of 5 still reaches it once.

The second weakness is that a kernel is really a pair. The rule-base block builds a DilateScoreMapProcessing from KernelSize and KernelShape together, so the two values only mean something side by side. Today someone who wants size 5 with a different shape has to assign twice. The handler is invoked after the first assignment with 5 and Rect, a kernel nobody asked for, and again after the second with the intended pair. A single operation taking both values gives one invocation, and at that moment both fields already hold the new kernel.

Constructing a fresh parameter object is the obvious way around this, since construction writes the fields directly and triggers no callbacks. That is exactly why it is a poor answer for an instance already in use: the new object starts without the handler that was attached to the old one, and any view bound to the old object stays behind. Updating in place keeps both attached. So I add a public SetKernel taking a size and a shape, and a ResetKernel that passes the default pair to it.

Inside SetKernel I keep using SetProperty, so bound views still hear about each property. Because the call no longer comes from the property itself, the automatically supplied member name would be wrong, and I pass nameof(KernelSize) and nameof(KernelShape) explicitly. The two results go into locals before they are combined. Writing both calls straight into an or-expression would be a trap: when the size changes, the second call would be skipped and the shape silently left as it was.

I considered letting each setter delegate to SetKernel with the other field's current value, which would leave one path for everything. I decide against it. The other value would be captured before the size change is announced, so if a listener to that announcement adjusts the shape, SetKernel would carry on and write the captured shape back over it. The present setters touch only their own field, and that is worth keeping. What they can share is the invocation of the handler, so that moves into a small private method used by both setters and by SetKernel.

There is one limit I accept. SetKernel announces the size property before it writes the shape, so a listener to the property announcement alone can still see the new size next to the old shape. Avoiding that would mean writing both fields first and raising the announcements by hand, a mechanism this model does not use in either setter. The update handler is the channel that carries the whole parameter object, and it is the one that now sees only complete kernels.

The defaults need a single home once two places depend on them. The parameterless constructor currently writes 3 and KernelShape.Rect as literals, and a reset with its own copies could drift away from it. I name the two values once in the class, and have both the constructor and ResetKernel read them. The constructor goes on assigning the fields directly, so it stays silent, and a new instance still starts at size 3 with Rect. The size remains free of any range check, in SetKernel just as in the property.

The visible difference for existing callers is that an equal assignment no longer reaches the handler. It still has to be checked that nobody leans on a repeated assignment as a way to force a refresh, though that would be an odd use of a property. The header comment and the comments in both setters describe the unconditional call, so they have to be reworded along with the behaviour.

Tests should attach a counting handler and start from a default instance. Assigning 3 to the size or Rect to the shape leaves the count at zero, while assigning 5 raises it to one. SetKernel with 5 and another shape gives exactly one call, and the instance read inside that call holds both new values. Changing only one of the pair also gives one call, which guards the shape-only and size-only cases. ResetKernel from there restores 3 and Rect with one more call, and a second ResetKernel adds none. With no handler attached, all of these simply update the values.

@@ -2,8 +2,9 @@
  * Holds the kernel size and shape for a dilation step on a score map as a bindable model. Every
  * constructor hands ScoreMapProcessingMethod.Dilate to the base and writes the two fields
  * directly, so construction triggers no callbacks. The values come from defaults, from arguments,
- * or are copied from a core DilateScoreMapProcessing object. Afterwards each property assignment
- * runs SetProperty and then the inherited update handler, which receives this instance.
+ * or are copied from a core DilateScoreMapProcessing object. Afterwards the kernel changes one
+ * property at a time, or as a whole through SetKernel and ResetKernel. Either way the inherited
+ * update handler receives this instance once, and only when a value really changed.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing;
@@ -16,6 +17,9 @@
     /// </summary>
     public class DilateScoreMapProcessingParameter : ScoreMapProcessingParameter
     {
+        private const int DefaultKernelSize = 3;
+        private static readonly KernelShape DefaultKernelShape = KernelShape.Rect;
+
         private int kernelSize;
         private KernelShape kernelShape;
 
@@ -27,10 +31,12 @@
             get => kernelSize;
             set
             {
-                // SetProperty's return value is ignored, so the handler below runs even when the
-                // new size equals the old one. The size is not range-checked.
-                SetProperty(ref kernelSize, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                // The handler runs only when SetProperty reports a change, so assigning the
+                // current size is silent. The size is not range-checked.
+                if (SetProperty(ref kernelSize, value))
+                {
+                    NotifyKernelChanged();
+                }
             }
         }
 
@@ -42,9 +48,11 @@
             get => kernelShape;
             set
             {
-                // Shape changes follow the same path and notify the handler in the same way.
-                SetProperty(ref kernelShape, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                // Shape changes notify the handler under the same condition.
+                if (SetProperty(ref kernelShape, value))
+                {
+                    NotifyKernelChanged();
+                }
             }
         }
 
@@ -53,9 +61,9 @@
         /// </summary>
         public DilateScoreMapProcessingParameter() : base(ScoreMapProcessingMethod.Dilate)
         {
-            // Defaults are size 3 with KernelShape.Rect.
-            kernelSize = 3;
-            kernelShape = KernelShape.Rect;
+            // ResetKernel returns to these same defaults.
+            kernelSize = DefaultKernelSize;
+            kernelShape = DefaultKernelShape;
         }
 
         /// <summary>
@@ -86,5 +94,34 @@
             kernelSize = dilateScoreMapProcessing.KernelSize;
             kernelShape = dilateScoreMapProcessing.KernelShape;
         }
+
+        /// <summary>
+        /// カーネルのサイズと形状をまとめて設定します。値が変わった場合のみ、更新を一度だけ通知します。
+        /// </summary>
+        /// <param name="kernelSize">新しいカーネルサイズ。</param>
+        /// <param name="kernelShape">新しいカーネル形状。</param>
+        public void SetKernel(int kernelSize, KernelShape kernelShape)
+        {
+            // Both calls must run, so their results are stored before they are combined.
+            var sizeChanged = SetProperty(ref this.kernelSize, kernelSize, nameof(KernelSize));
+            var shapeChanged = SetProperty(ref this.kernelShape, kernelShape, nameof(KernelShape));
+            if (sizeChanged || shapeChanged)
+            {
+                NotifyKernelChanged();
+            }
+        }
+
+        /// <summary>
+        /// カーネルのサイズと形状を既定値に戻します。
+        /// </summary>
+        public void ResetKernel()
+        {
+            SetKernel(DefaultKernelSize, DefaultKernelShape);
+        }
+
+        private void NotifyKernelChanged()
+        {
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+        }
     }
 }
